Map markers do not keep up with what happens while the map is open. The pulse for a newly unlocked, unvisited location is cleared on the next frame, and so is the pulse of a forced rush. A marker that fills up while an explorer kitty is selected keeps pulsing. A location whose level is reached with the map open stays dim until the map is reopened.

Each marker should pulse exactly while it has a reason to. With a kitty selected, that means it is drawn as unlocked and has room. A location should unlock as soon as its level is reached, brightening over half a second.

The pulse on a marker currently has two writers in this class, and they disagree. UnlockDetails sets locationButton.Pulsing to true when a location is unlocked and not yet visited. Update then sets it to false on every frame in which MapManager.Instance.CurrentExplorerKitty is null. The first-visit pulse therefore survives only until the next Update when no kitty is selected, which is probably the usual state of the map. The intent in UnlockDetails is plain, but the player hardly ever sees it.

The other branch of Update has the opposite fault. While a kitty is selected it only ever writes true, and only when the location has room. Nothing writes false when the room runs out. With a limit of 3 and 2 kitties present, the button pulses; when a third arrives and the same kitty selection is still active, the condition fails, the assignment is skipped, and the button carries the old true forward. The comment there says it stops adding pulse at 3, which is accurate and is exactly the trouble.

A forced rush suffers from the same wipe. MapManager writes Pulsing on the marker's LocationButton from outside, and with no kitty selected Update clears that on its next run. ForceRush even takes a parameter called pulse, yet the flag it stores has no effect on the pulse. Any cure that only stops Update from clearing would fix this case and break the full-location case, so both have to be settled together.

The last gap is about time. The inventory entry, isUnlocked and the light rays are worked out when ConfigureLocation runs, which the header says happens when the map is enabled. Update, however, consults LocationUnlocked live. If the player's level reaches the threshold while the map is open, a selected kitty makes the button pulse over a marker that LateUpdate still draws as locked, with the button sprite disabled. Whether a level can be gained on that screen still has to be checked, but rewards handed out from exploration make it likely.

I want one place that decides the pulse and one that decides the unlock state. For the pulse, ShouldPulse returns a single answer and Update assigns it on every frame, true or false. A forced rush comes first, because it is an explicit request to draw the player to one marker. Next comes a selected kitty, where only unlocked locations with room qualify. With no kitty selected, the answer is awaitingFirstVisit, which UnlockDetails records instead of touching the button.

I considered leaving the writers where they are and having each one clear its own pulse. That needs every writer to know whether another still wants the button pulsing, which is how the present conflict arose. Assigning only when the answer changes is also tempting, but then a value written from outside would linger with nobody responsible for it. Writing on every frame matches what Update already does in its null-kitty branch, so the property is already used to repeated assignments.

The selected-kitty case now relies on isUnlocked, where it used to rely on LocationUnlocked. That is a deliberate difference. An island whose level is met but which LocationManager still reports as locked is drawn as locked, and it no longer pulses for a kitty. Conversely, a location that is already in LocationInventory, or an island that is not locked, pulses when it has room even if the level comparison alone would say no. The marker's look and its invitation then agree, which is what a player would expect.

For the unlock state, the part of ConfigureLocation from the level check onwards becomes RefreshUnlockState, and Update calls it when a configured marker that had not reached its level now has. It keeps the necessary order: AddItem first, then UnlockDetails, which reads the inventory, then TryHighlightingIcon. I do not call ConfigureLocation itself from Update, because that would also reload the kitties and reset the name, neither of which has anything to do with the level. The visible side effect is that the item enters LocationInventory at the moment the level is reached, where before it waited for the next configuration.

The check in Update is cheap and settles itself. Once levelReached is true the condition short-circuits and LocationUnlocked is not asked again, so the refresh runs once per crossing. Markers still below their level do ask on every frame, which they already do today whenever a kitty is selected. The isConfigured flag keeps Update from granting an item before the map has set the marker up. Islands follow the same level trigger, so an island that becomes available for some other reason while the map is open still waits for the next refresh; polling LocationManager for that is beyond this need.

TryHighlightingIcon can then lean on levelReached and drop its own level comparison. The item check goes too, because levelReached is only set from LocationUnlocked, which should be false for a marker with no item, and the short circuit keeps locationItem.Id from being read in that case. I also thought about remembering that a tap has dismissed the rays, so that a refresh could not bring them back. That would be wrong: a refresh from Update only happens on the first crossing, before which the rays have no reason to be lit, and a tap on the still-locked marker would then suppress a highlight the player has earned.

With live unlocking, the colours would jump in a single frame, so LateUpdate moves unlockBlend towards its target over UnlockFadeSeconds, which is 0.5. ConfigureLocation sets the blend directly, so opening the map shows finished colours with no fade. I keep applying the colours on every frame, because something else such as a button transition may be touching the same images. The blend uses unscaled time, as the ray rotation does, so a paused time scale does not leave a marker half lit.

Take a location with unlock level 5 and a player who goes from 4 to 5 with the map open. Under the present code the icon stays at alpha 0.5 and the zone at (0.443, 0.427, 0.647) until the next configuration. Under the new code the next Update adds the item and refreshes the state, the button sprite appears, and a quarter of a second later the blend is 0.5, the icon alpha 0.75 and the zone's red channel about 0.72. After half a second both are at full colour. If the place is unvisited and no kitty is selected, it also pulses, and goes on pulsing across frames.

Callers outside mostly get what they had. ForceRush, SoftRush, UnlockDetails and SetLocationKitties keep their signatures. A direct write to LocationButton.Pulsing is replaced on the next Update, as already happens with no kitty selected; now it is also replaced while one is selected, even on a full or locked marker. That is safe if MapManager passes the same value to ForceRush, which it probably does but should be confirmed. I leave SoftRush out of the pulse because MapManager calls it with true, and a flag that may never be cleared would pulse indefinitely. A caller that runs UnlockDetails on its own now sees the colours fade where they used to snap.

Tests should pin the pulse rules first: an unvisited unlocked location still pulsing after several frames, a location going from 2 to 3 kitties with a limit of 3 turning its pulse off, and a forced rush holding until ForceRush is called with false. For the unlock, a level crossing after ConfigureLocation should add the item and leave the blend at 1 after half a second, while a crossing before configuration should do nothing. Opening the map on an unlocked location should show full colours on the first frame.

@@ -2,10 +2,11 @@
  * Draws one map marker for a single location item and turns taps on it into map actions.
  * MapManager calls ConfigureLocation when the map is enabled. That call loads the kitties
  * exploring the location and records the location in LocationInventory once the player's level
- * reaches its unlock level. It then works out the unlock state that sets the button sprite, the
- * pulsing and, every LateUpdate, the icon and zone colours. Update pulses the button while
- * MapManager holds an explorer kitty, and spins the light rays. The rush flags set by ForceRush or
- * SoftRush are passed to MapManager.ZoomToLocation when the marker is tapped.
+ * reaches its unlock level. It then works out the unlock state behind the button sprite and the
+ * icon and zone colours. Update repeats that work if the level is reached while the map is open,
+ * decides on every frame whether the button pulses, and spins the light rays. LateUpdate fades the
+ * colours towards the unlock state. The rush flags set by ForceRush or SoftRush are passed to
+ * MapManager.ZoomToLocation when the marker is tapped, and a forced rush also pulses the button.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,41 @@
     public Sprite MapIcon => mapIcon;
 
     /// <summary>
-    /// Stays null until SetLocationKitties runs. Update reads its Count whenever an explorer kitty
+    /// Stays null until SetLocationKitties runs. ShouldPulse reads its Count when an explorer kitty
     /// is selected and the location is unlocked, so ConfigureLocation must have run before then.
     /// </summary>
     private List<CustomKittyAttributes> kittiesAtLocation;
     public List<CustomKittyAttributes> KittiesAtLocation => kittiesAtLocation;
 
     /// <summary>
-    /// Written only by UnlockDetails. It drives the button sprite and the locked colours that
-    /// LateUpdate applies.
+    /// Written only by UnlockDetails. It drives the button sprite, the explorer pulse and the
+    /// colours that LateUpdate fades towards.
     /// </summary>
     private bool isUnlocked;
+
+    /// <summary>
+    /// True once ConfigureLocation has finished. Update leaves the unlock state alone before then.
+    /// </summary>
+    private bool isConfigured;
+
+    /// <summary>
+    /// The LocationUnlocked result that the current unlock state was worked out from.
+    /// </summary>
+    private bool levelReached;
+
+    /// <summary>
+    /// Written only by UnlockDetails. True for an unlocked location the player has not visited.
+    /// </summary>
+    private bool awaitingFirstVisit;
+
+    /// <summary>
+    /// Where the colours stand between the locked look (0) and the unlocked look (1).
+    /// </summary>
+    private float unlockBlend;
+
+    private const float UnlockFadeSeconds = 0.5f;
+    private const float LockedIconAlpha = 0.5f;
+    private static readonly Color LockedZoneColor = new Color(0.443f, 0.427f, 0.647f);
 
     #region Properties
     /// <summary>
@@ -90,8 +115,8 @@
     }
 
     /// <summary>
-    /// AddItem must run before UnlockDetails, because UnlockDetails decides unlocking from the
-    /// inventory. The light rays are hidden first and TryHighlightingIcon may turn them back on.
+    /// Sets unlockBlend directly, so the map opens with finished colours and no fade. The light
+    /// rays are hidden first and TryHighlightingIcon may turn them back on.
     /// </summary>
     public void ConfigureLocation()
     {
@@ -102,8 +127,20 @@
         }
 
         locationName.text = locationItem.NameText;
-        int? unlocked = LocationManager.Instance.GetUnlockedLevel(locationItem);
-        if (unlocked.HasValue && PlayerLevel.Instance.Level.Value >= unlocked.Value)
+        RefreshUnlockState();
+        unlockBlend = isUnlocked ? 1f : 0f;
+        isConfigured = true;
+    }
+
+    /// <summary>
+    /// AddItem must run before UnlockDetails, because UnlockDetails decides unlocking from the
+    /// inventory. Runs from ConfigureLocation, and from Update when the player reaches the unlock
+    /// level while the map is open.
+    /// </summary>
+    private void RefreshUnlockState()
+    {
+        levelReached = LocationUnlocked;
+        if (levelReached)
         {
             LocationInventory.Instance.AddItem(locationItem.Id);
         }
@@ -113,8 +150,8 @@
 
     /// <summary>
     /// A normal location counts as unlocked when its Id is in LocationInventory. For an
-    /// IslandLocationItem, LocationManager's lock state replaces that result. This method only ever
-    /// sets Pulsing to true.
+    /// IslandLocationItem, LocationManager's lock state replaces that result. The button is not
+    /// touched here: ShouldPulse reads awaitingFirstVisit on the next Update.
     /// </summary>
     public void UnlockDetails() {
         isUnlocked = LocationInventory.Instance.GetItems().Contains(locationItem.Id);
@@ -124,35 +161,16 @@
 
         locationbuttonSprite.enabled = isUnlocked;
 
-        if(!HouseController.Instance.GetLocationVisited(locationItem.Id) && isUnlocked) {
-            locationButton.Pulsing = true;
-        }
+        awaitingFirstVisit = !HouseController.Instance.GetLocationVisited(locationItem.Id) && isUnlocked;
     }
 
     /// <summary>
     /// Shows the rays only for a location that has not been introduced and has an unlock level at
-    /// or below the player's level. A missing unlock level returns early through the else branch.
+    /// or below the player's level. levelReached is false when the item or its level is missing.
     /// </summary>
     private void TryHighlightingIcon()
     {
-        if (locationItem == null)
-        {
-            return;
-        }
-
-        if (LocationManager.Instance.IntroducedLocations.Contains(locationItem.Id))
-        {
-            return;
-        }
-
-        if(LocationManager.Instance.GetUnlockedLevel(locationItem) is {} locationLevel)
-        {
-            if(locationLevel > PlayerLevel.Instance.Level)
-            {
-                return;
-            }
-        }
-        else
+        if (!levelReached || LocationManager.Instance.IntroducedLocations.Contains(locationItem.Id))
         {
             return;
         }
@@ -164,21 +182,41 @@
     }
 
     /// <summary>
-    /// When no explorer kitty is selected, Pulsing is set to false on every frame.
+    /// Decides the pulse from one reason at a time. A forced rush wins. After that, a selected
+    /// explorer kitty limits the pulse to unlocked locations with room. With a limit of 3, for
+    /// example, a location pulses at 2 kitties and stops at 3. With no kitty selected, only an
+    /// unlocked location still waiting for its first visit pulses.
+    /// </summary>
+    private bool ShouldPulse()
+    {
+        if (forceRush)
+        {
+            return true;
+        }
+
+        if (MapManager.Instance.CurrentExplorerKitty != null)
+        {
+            return isUnlocked && kittiesAtLocation.Count < PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation;
+        }
+
+        return awaitingFirstVisit;
+    }
+
+    /// <summary>
+    /// Pulsing is written on every frame, so a reason that ends also ends the pulse. The level is
+    /// only checked until it is reached, so the refresh runs once when the player gets there with
+    /// the map open.
     /// </summary>
     void Update() 
     {
-        if(MapManager.Instance.CurrentExplorerKitty != null)
-        {
-            // Pulses only while the location has room. With a limit of 3, for example, it pulses
-            // at 2 kitties and stops adding pulse at 3.
-            if(LocationUnlocked && kittiesAtLocation.Count < PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation && LocationButton != null) {
-                locationButton.Pulsing = true;
-            }
-        }
-        else if(locationButton != null)
-        {
-            locationButton.Pulsing = false;
+        if (isConfigured && !levelReached && LocationUnlocked)
+        {
+            RefreshUnlockState();
+        }
+
+        if (locationButton != null)
+        {
+            locationButton.Pulsing = ShouldPulse();
         }
         
         if (lightRays != null && lightRays.gameObject.activeSelf)
@@ -190,23 +228,24 @@
     }
 
     /// <summary>
-    /// Reapplied on every frame. When locked, the icon's alpha drops to 0.5 and the zone is tinted
-    /// (0.443, 0.427, 0.647) while keeping its own alpha.
+    /// Reapplied on every frame. When locked, the icon's alpha is LockedIconAlpha and the zone is
+    /// tinted LockedZoneColor while keeping its own alpha. A change of isUnlocked fades in over
+    /// UnlockFadeSeconds of unscaled time, so a Time.timeScale of 0 does not stop the fade.
     /// </summary>
     void LateUpdate()
     {
+        unlockBlend = Mathf.MoveTowards(unlockBlend, isUnlocked ? 1f : 0f, Time.unscaledDeltaTime / UnlockFadeSeconds);
+
         if (icon != null)
         {
             Color iconColor = icon.color;
-            iconColor.a = isUnlocked ? 1f : 0.5f;
+            iconColor.a = Mathf.Lerp(LockedIconAlpha, 1f, unlockBlend);
             icon.color = iconColor;
         }
 
         if (zoneImage != null) {
-            Color color = zoneImage.color;
-            color.r = isUnlocked ? 1f : 0.443f;
-            color.g = isUnlocked ? 1f : 0.427f;
-            color.b = isUnlocked ? 1f : 0.647f;
+            Color color = Color.Lerp(LockedZoneColor, Color.white, unlockBlend);
+            color.a = zoneImage.color.a;
             zoneImage.color = color;
         }
     }
@@ -274,7 +313,7 @@
 
     /// <summary>
     /// Set true through MapManager.ForceRushAtLocation. It stays set until the method is called
-    /// again with false.
+    /// again with false, and the button pulses for as long as it is set.
     /// </summary>
     private bool forceRush;
     public void ForceRush(bool pulse = true)
